The Samples counts on the IQ and FFT acquisition settings turn bad inputs into meaningless numbers without any error. An FFT size of zero, an infinite or NaN bandwidth or time, or a count too large for an int all get cast straight to int. Asking for such a count should fail with a message that names the cause and the values involved.

Both Samples getters follow the same pattern. They compute IFBW times AcqTime times 1.25 as a double, divide by the integer FFT size in the FFT case, round up with Math.Ceiling and cast to int. The cast runs unchecked. Whenever the rounded value is NaN, infinite or beyond int range, the result is an unspecified int rather than an error. The comments already admit this: a zero divisor "gives infinity or NaN before the int cast", and the product "must stay within int range". Whatever consumes Samples, probably a buffer size or a record count sent to the receiver, gets a garbage number. The real cause, a zero FFT size or an absurd bandwidth, is lost by then.

I want one check shared by both counts, so it lives in GeneralAcqSetting as a protected instance method, ToSampleCount. It takes the raw double and a short description, rounds up, and throws InvalidOperationException if the rounded value is NaN, below zero or above int.MaxValue. Infinity fails the upper bound and negative infinity fails the lower one. The message includes the description, the current IFBW and AcqTime, the raw value and the allowed upper limit, which is why the method is an instance member and not static. InvalidOperationException suits this case because the failure comes from the object's state when a property is read, not from an argument. I could validate in the IFBW and AcqTime setters instead, but the base class has no idea which subclass formula will be used. It would also reject states that are harmless until Samples is read, such as setting AcqTime before IFBW.

The FFT count needs its own earlier check. If (int)FFTSize is zero, the division produces infinity or NaN, and the generic message would only mention IFBW and AcqTime. So the FFT getter checks the divisor first and names FFTSize and its integer value. Only then does it call the shared helper.

Some edge cases keep their current results. A zero IFBW or AcqTime still gives 0. A slightly negative raw value such as -0.5 rounds to -0, which is not less than zero, so it still yields 0. Any value whose ceiling is between 0 and int.MaxValue is returned exactly as before. The existing expectation that IFBW 10e6 and AcqTime 1e-3 give 12500 for an IQAcqSetting is unchanged, and so is the FFT example in the comment: 625 raw samples with a divisor of 100 still give 7. The two Samples comments change to describe the exception instead of the unusable cast.

Under the present code, an FFTAcqSetting with IFBW 1e6, AcqTime 1e-3 and an FFTSize whose integer value is 0 divides 1250 by 0 and casts infinity to an arbitrary int. With the change it throws and the message mentions FFTSize and 0. An IQAcqSetting with IFBW 1e12 and AcqTime 10 gives a raw count of 1.25e13. Today that casts to a meaningless int; with the change it throws, reporting 1e12, 10 and the limit 2147483647. Tests should cover both throwing cases, a NaN AcqTime, and the unchanged 12500 result.

@@ -552,6 +552,21 @@
             AcqTime = acqTime;
             IFBW = ifBw;
         }
+
+        /// <summary>
+        /// Rounds a raw count up to an int, and throws InvalidOperationException when the rounded
+        /// value is NaN, negative or beyond int range instead of letting the cast produce an
+        /// unusable number.
+        /// </summary>
+        protected int ToSampleCount(double rawCount, string description)
+        {
+            double rounded = Math.Ceiling(rawCount);
+            if (double.IsNaN(rounded) || rounded < 0 || rounded > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0} computed from IFBW {1} and AcqTime {2} is {3}, which is not a count between 0 and {4}.",
+                    description, m_IFBW, m_AcqTime, rawCount, int.MaxValue));
+            return (int)rounded;
+        }
     }
 
     /// <summary>
@@ -563,9 +578,9 @@
         public int Samples
         {
             // Sample count is IF bandwidth times acquisition time times 1.25, rounded up: IFBW
-            // 1000 and AcqTime 0.5 give ceil(625.0) = 625. A zero bandwidth or time gives 0, and
-            // the product must stay within int range for the cast to give a usable count.
-            get { return (int)Math.Ceiling(IFBW * AcqTime * 1.25); }
+            // 1000 and AcqTime 0.5 give ceil(625.0) = 625. A zero bandwidth or time gives 0; a
+            // NaN, negative or out-of-int-range count throws InvalidOperationException.
+            get { return ToSampleCount(IFBW * AcqTime * 1.25, "IQ sample count"); }
         }
     }
 
@@ -605,8 +620,17 @@
         {
             // Number of FFT records: the IQ-style count AcqTime times IFBW times 1.25, divided by
             // FFTSize's integer value, then rounded up. With 625 samples and a divisor of 100 this
-            // is ceil(6.25) = 7. A zero divisor gives infinity or NaN before the int cast.
-            get { return (int)Math.Ceiling(AcqTime * IFBW * 1.25 / (int)FFTSize); }
+            // is ceil(6.25) = 7. A divisor of zero or less, or a count that is NaN, negative or
+            // out of int range, throws InvalidOperationException.
+            get
+            {
+                int fftSize = (int)FFTSize;
+                if (fftSize <= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "FFTSize {0} has integer value {1}; a positive FFT size is needed to count FFT records.",
+                        FFTSize, fftSize));
+                return ToSampleCount(AcqTime * IFBW * 1.25 / fftSize, "FFT record count");
+            }
         }
 
         public FFTAcquisitionLength FFTSize
